Long dialogue text is damaged when it is split in pages. As soon as the text needs more than one page, line breaks and tabs turn into plain spaces. A dash standing alone between spaces can leave the first page shorter than it needs to be, and a rich text tag containing a space can be cut in half. Splitting should keep the author's text exactly as written, fill the first page with as many whole words as fit beside the continue arrow, and never break inside a tag. Only the whitespace at the page break itself should disappear. Text that fits one page, and a first word too long for it, should behave as today.

The job of `splitInPage` is to take one string and return what fits on the first page in `first` and the remainder in `last`. Today it does this by breaking the string into words, deciding how many words belong to the first page, and gluing the words back together. Both halves of that plan lose something, and the loss appears only when the text is long enough to need a second page, which makes it easy to overlook while writing short lines of dialogue.

The gluing is the simpler problem. `str.Split()` treats every whitespace character as a separator and forgets which one it was, and `String.Join` then puts a single space in each gap. A line break or a tab therefore becomes a space in both `first` and `last`. Text that stays on one page never goes through the join, so `first` is simply `str` and its line breaks survive. The same paragraph is laid out differently depending only on its length.

Take "Primo rigo\nSecondo rigo lungo" and suppose the box is small enough that the first page ends after "Secondo". The present code produces `first` as "Primo rigo Secondo" and `last` as "rigo lungo", so the author's line break is gone. What I want is "Primo rigo\nSecondo" and "rigo lungo".

The choice of words has a subtler fault. The loop reads `textInfo.wordInfo[i]` with the index of the whitespace-separated word, so it relies on TextMesh Pro counting words as `Split` does. The two notions differ: TextMesh Pro most probably does not count a lone dash as a word, while `Split` returns it as an element. Consecutive spaces produce empty elements, which have no counterpart in the layout either.

With "uno - due - tre quattro", `Split` gives six elements and the layout probably has four words. Suppose the page has room up to "tre", arrow included. At index 3, which is the second dash, the loop looks at the layout word "quattro", finds it past the end of the page and stops. `first` becomes "uno - due", although "- tre" would have fitted as well. The trimming loop that follows only ever removes words, so nothing corrects a page that stopped too early. With enough extra elements the index could also run into entries that do not belong to this text, or past the array.

I could try to repair the correspondence by counting words the way the layout engine does, but that ties the class to the internal rules of the library, which I would have to guess and which may change. The question that matters is whether a given piece of text fits in one page, and the existing code already has a reliable way to ask it: assign the text with its arrow, call `ForceMeshUpdate`, and look at `pageCount`. I prefer to rest the whole decision on that and stop using `wordInfo` and `pageInfo` here.

That leads to working with positions in the original string instead of a collection of words. `getWordEnds` lists the indices at which a word ends, and always finishes with the length of the string. Each position is a possible end for the first page, and `first` is a plain `Substring` from the start up to it, so everything inside the page is untouched, whitespace included. `fitsInPage` wraps the measurement, so the initial check and the search use the same test.

Trying every position in turn would force a layout for each word, which is wasteful on a long text. Adding words to a page should not make it occupy fewer pages, so the positions can be searched by halving. For the dash example the ends are 3, 5, 9, 11, 15 and 23. The search tries 11, which fits, then 15, which fits, then 23, which does not, and settles on 15. The result is "uno - due - tre" and "quattro", after three measurements. For the line break example the ends are 5, 10, 18, 23 and 29; it accepts 18, rejects 23, and stops.

The arrow must remain part of the measurement. The first check uses the current `arrowNumber`, because text that fits will be shown with that arrow. The search runs after `arrowNumber` has been set to `continueArrow`, because a page followed by another one ends with that. The swap and its restoration stay where they are. If only the original arrow overflowed and the complete text fits with the continue arrow, the search can still return the complete string with an empty `last`, which is also what the present loops allow when all the words fit.

The first word needs care. Today it is always kept, even if it cannot fit, and that matters because a caller feeding the remainder back in would otherwise never make progress. In the search, `low` starts at 0 and is never tested, so the first word end is the answer when nothing longer fits. An empty string gives a single end at 0, so if the layout reports something other than one page for it, both parts are simply empty. Whitespace before the first word stays with that word.

At the break itself I drop the whitespace with `TrimStart` on the remainder. If the page ends right before a blank line, keeping those characters would open the next page with an empty gap at the top. Today a double space at the break can leave a space in front of `last`, so this is a small visible difference, and it is the only place where characters are lost. It also means that trailing whitespace alone never creates a page of its own.

Tags are the remaining case. Something like `<sprite index=2>` contains a space, so today it counts as two words and can be divided between two pages, where neither half is a tag any more. `skipTag` jumps from an opening bracket to its closing one, so no word end is recorded inside. A bracket followed by whitespace, or one that meets another opening bracket or the end of the text before it closes, counts as an ordinary character. A false match on odd prose costs only a few possible break positions. I do not reopen styles such as a colour that spans two pages, since that would insert text the author did not write and is a separate decision.

The signature and the `SplitData` fields keep their shape. `SequenceDialogue` calls `splitInPage` on its `textForTest` and takes a `SplitData`, so it compiles unchanged and simply receives more faithful strings. The previous text is still put back at the end, so measuring leaves no trace in the assigned text. `System.Linq` served the `ToArray` and `Skip` calls on the word collections, so its import goes with them.

A test should use a text component in page overflow mode with a fixed size and font. It should check that a line break inside the first page and another in the remainder both survive, that lone dashes do not shorten the page, and that a tag with a space stays whole. A good general check is that `first`, the whitespace at the break and `last` together give back the input, and that adding the next word to `first` no longer fits with the continue arrow. It should also confirm that an oversized first word stands alone and that `arrowNumber` and the displayed text come back as they were.

@@ -3,7 +3,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 /* formattatore di testo, animato o meno, con la possibilità di mostrare subito tutto il contenuto
  * è possibile inserire una freccia finale, come sprite di indice arrowNumbers[arrowNumber]
@@ -12,7 +11,9 @@
 public class FontFormatterTextPro : FontFormatterBase {
 	// struttura per il risultatpo della split string
 	public struct SplitData {
+		// testo della prima pagina, identico all'originale
 		public string first;
+		// testo rimanente, senza gli spazi iniziali; vuoto se non resta nulla
 		public string last;
 	}
 	
@@ -133,7 +134,8 @@
 		}
 	}
 	
-	// splitta la stringa in pagine e partecipazioni
+	// splitta la stringa in prima pagina e testo rimanente
+	// a capo, spazi e tag restano come nell'originale, si perdono solo gli spazi nel punto di taglio
 	public SplitData splitInPage(string str) {
 		SplitData res;
 		res = new SplitData();
@@ -144,43 +146,76 @@
 		
 		res.first = str;
 		res.last = string.Empty;
-		textMesh.text = getText(res.first);
-		textMesh.ForceMeshUpdate();
 		
-		// Words are split on whitespace and wordInfo is read by the same index, assuming both
-		// agree on word count.
-		string[] words = str.Split();
-		
-		LinkedList<string> firstWords = new LinkedList<string>();
-		for (int i = 0; i < words.Length; i++) {
-			// Keeps the words that end within the first page, and always the first word.
-			if (i > 0 && textMesh.textInfo.wordInfo[i].lastCharacterIndex > textMesh.textInfo.pageInfo[0].lastCharacterIndex) {
-				break;
-			}
-			firstWords.AddLast(words[i]);
-		}
-		if (textMesh.textInfo.pageCount != 1) {
+		if (!fitsInPage(str)) {
 			// the continue arrow here:
 			int oldArrow = arrowNumber;
 			arrowNumber = continueArrow;
 			
-			res.first = String.Join(" ", firstWords.ToArray());
-			textMesh.text = getText(res.first);
-			textMesh.ForceMeshUpdate();
-			// Drops trailing words until the text fits one page with the continue arrow; a single
-			// word that cannot fit stays alone on the page.
-			while (textMesh.textInfo.pageCount != 1 && firstWords.Count > 1) {
-				firstWords.RemoveLast();
-				res.first = String.Join(" ", firstWords.ToArray());
-				textMesh.text = getText(res.first);
-				textMesh.ForceMeshUpdate();
-			}
-			// Words removed from the first page start the rest, joined by single spaces.
-			res.last = String.Join(" ", words.Skip(firstWords.Count).ToArray());
+			// Binary search of the last word end that fits one page with the continue arrow.
+			// Index 0 is never tested: a first word that cannot fit stays alone on the page.
+			List<int> wordEnds = getWordEnds(str);
+			int low = 0;
+			int high = wordEnds.Count - 1;
+			while (low < high) {
+				// Rounded up, so that low always advances when the text fits.
+				int middle = (low + high + 1) / 2;
+				if (fitsInPage(str.Substring(0, wordEnds[middle]))) {
+					low = middle;
+				} else {
+					high = middle - 1;
+				}
+			}
+			res.first = str.Substring(0, wordEnds[low]);
+			// The whitespace at the break is dropped, so the next page starts with a word.
+			res.last = str.Substring(wordEnds[low]).TrimStart();
 			arrowNumber = oldArrow;
 		}
 		// Restores the previous text; splitting leaves the display unchanged.
 		textMesh.text = old;
 		return res;
 	}
+	
+	// true se la stringa, con l'eventuale arrow attuale, occupa una sola pagina
+	// sostituisce il testo della textmesh, che va ripristinato dal chiamante
+	protected bool fitsInPage(string str) {
+		textMesh.text = getText(str);
+		textMesh.ForceMeshUpdate();
+		return textMesh.textInfo.pageCount == 1;
+	}
+	
+	// posizioni in cui finisce una parola, in ordine; l'ultima è sempre la fine della stringa
+	protected List<int> getWordEnds(string str) {
+		List<int> ends = new List<int>();
+		bool inWord = false;
+		int i = 0;
+		while (i < str.Length) {
+			if (char.IsWhiteSpace(str[i])) {
+				if (inWord) {
+					ends.Add(i);
+				}
+				inWord = false;
+				i++;
+			} else {
+				inWord = true;
+				i = skipTag(str, i);
+			}
+		}
+		ends.Add(str.Length);
+		return ends;
+	}
+	
+	// posizione dopo il carattere in index, o dopo l'intero tag se in index ne inizia uno
+	protected int skipTag(string str, int index) {
+		int next = index + 1;
+		if (str[index] != '<' || next >= str.Length || char.IsWhiteSpace(str[next])) {
+			return next;
+		}
+		// A '<' that meets another '<' or the end of the text before '>' is a plain character.
+		int close = str.IndexOfAny(new char[] { '<', '>' }, next);
+		if (close < 0 || str[close] == '<') {
+			return next;
+		}
+		return close + 1;
+	}
 }
